The RDM controller name only follows the DMX device's display name when a rename happens while we are listening. A device that already has its name can leave the controller out of step until someone renames it. Code holding the interface should be able to bring the controller name up to date on request.

Today the name reaches UpdateControllerName only from event handlers: one passes e.NewValue, the other looks up the managed interface's DisplayName and falls back to the value of the changed attribute. Both need something to change first. If the device got its name earlier, or the runtime model probably was not ready when the rename came through, nothing pushes the current name again.

I want an internal SynchronizeControllerName that reads the present display name and hands it to UpdateControllerName. The run-time device already exposes its DmxRdmInterface, so code working with that device can reach the method. Doing this automatically in the constructor is tempting, but the RDM manager and its model are probably not available that early, and a silent miss there would leave the same gap. A request lets the caller pick the moment. Which place should make that call still has to be decided; this only provides the means.

The lookup through LiveInterface.Owner.GetManagedInterface is needed in both places, so it moves into GetManagedDisplayName. The attribute handler keeps its own fallback, because only it has an attribute to read. With a managed name of "Stage Left" and an attribute value of "Node 7", the handler passes "Stage Left" before and after; with no managed interface it passes "Node 7" before and after. A request in the first case passes "Stage Left" with no rename needed.

In the second case a request gets null, and UpdateControllerName ignores null or empty names, so the controller keeps the name it has. The helper also returns null when there is no wrapped interface, so a request then does nothing instead of failing. Tests should pin down that a request applies the managed name without any event, that a missing managed interface leaves the controller name alone, and that the handler still prefers the managed name over the attribute value.

@@ -104,7 +104,7 @@
             {
                 // The managed interface's DisplayName wins; the raw attribute value, read through
                 // the WHE cast, is used only when no managed interface or display name is found.
-                string displayName = DmxInterface.LiveInterface.Owner.GetManagedInterface(DmxInterface.LiveInterface)?.DisplayName ?? ((WHE)e.Attribute).Value;
+                string displayName = GetManagedDisplayName() ?? ((WHE)e.Attribute).Value;
                 UpdateControllerName(displayName);
             }
         }
@@ -112,6 +112,23 @@
         private void OnDeviceNameChanged(object sender, ValueChangedEventArgs<string> e)
         {
             UpdateControllerName(e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the controller name in step with the current display name of the managed
+        /// interface without waiting for a rename. Does nothing when no display name is found.
+        /// </summary>
+        internal void SynchronizeControllerName()
+        {
+            UpdateControllerName(GetManagedDisplayName());
+        }
+
+        private string GetManagedDisplayName()
+        {
+            // Null when there is no wrapped interface, or when its owner has no managed interface
+            // for it.
+            var liveInterface = DmxInterface?.LiveInterface;
+            return liveInterface?.Owner.GetManagedInterface(liveInterface)?.DisplayName;
         }
 
         private void UpdateControllerName(string displayName)
